The request and response blocks for the Ethernet node functions trust whatever they hold. A request with a MAC or payload array of the wrong length fails deep inside the marshaller with a message that names no field. A request that claims more filters than its single filter slot holds passes silently. On the response side, a node count above 2048, or a station type length above the 20-byte field, leads readers past the data. Callers need a way to reject bad requests early, with a clear message, and to read responses without overrunning.

The structs in S7DosStruct are plain marshalling shapes. Each request block pairs byte length fields with fixed ByValArray fields: LengthOfMACAddress with a MACAddress of MAC_ADDR_LEN bytes, LengthOfFilterData with a FilterData of MAX_STRING_LENGTH bytes, LengthOfStationName with a StationName of the same size, and DHCPSTRUCT.optionlength1 with a 250-byte optionvalue1. Nothing ties these pairs together. Whoever fills a struct must know the rules on their own, and the only enforcement is whatever the marshaller or the native side does later.

The comment on S7IE_REQ_Identify.MACAddress already records the sharpest edge. A shorter array makes the marshaller throw. That exception comes out of Marshal.StructureToPtr or the P/Invoke call, far from the code that built the request, and it speaks of embedded arrays in general rather than naming MACAddress or FilterData. A longer array cannot reach native memory in full either, because the layout has room for exactly SizeConst bytes. So both directions are errors in the caller's data, and the caller should hear that before marshalling starts.

The length fields have their own holes. LengthOfMACAddress can hold any byte. The request only makes sense when it equals MAC_ADDR_LEN, and today nothing checks that. CountOfFilters is a byte, but S7IE_REQ_Identify carries one TypeOfFilter, one LengthOfFilterData and one FilterData. A count of 2 or more describes filters that are not in the block. IDENTIFY_FILTER_TYPE lists the three filter kinds as 0x01, 0x02 and 0x04, and unlike S7OPST_NODE_INFO it is not marked Flags. So a TypeOfFilter outside those values, with a filter in use, is most likely a mistake. In DHCPSTRUCT, optionlength1 is a byte that can reach 255 while optionvalue1 holds 250, so a length of 251 to 255 points past the data.

The response side mirrors this. S7IE_RES_Identify.CountOfNodes is a UInt16, so it can say up to 65535, while Node is declared with MAX_DEVICE_NUM, 2048, elements. In a default instance Node is null. Any reader that loops to CountOfNodes trusts the count fully. In CD7NODESTRUCT, LengthType is a byte but TypeOfStation is 20 bytes. LengthName is a byte too, and NameOfStation happens to be 255 bytes, so it is safe only by coincidence. A reader that copies LengthType bytes out of TypeOfStation runs off the end whenever the device reports more than 20.

I want the checks to live next to the layouts they protect, as members of the structs themselves. The request structs each get a Validate method that throws ArgumentException with the offending field as the parameter name and a message giving the expected and actual sizes. The response structs get accessors that cut counts to what the arrays really hold. Two small private helpers on S7DosStruct do the shared work. One checks a fixed array against its declared length and throws separately for null and for a wrong length. The other copies at most as many bytes as the source array has. A third, built on the first, checks a MAC address array together with LengthOfMACAddress. Nested structs can call private static members of the enclosing class, so nothing new becomes public except the members callers use.

The code suggests other routes. One is to add constructors or factory methods that pad or truncate arrays to the right length. Silent truncation would hide the same mistakes I want to surface, though. A station name of 300 bytes cut to 255 is not what the caller asked for. Another is to check inside the wrapper functions right before marshalling. That would spread the rules over every call site, away from the SizeConst values they depend on, and the wrapper functions belong to a different file. Keeping the rules beside the field declarations means a change to a SizeConst and its check sit together.

Validate stays opt-in. Callers build these structs with object initialisers and pass them straight to the S7DosFuncs wrappers, some of them deliberately with inputs that must fail on the native side. Throwing from a constructor or a property setter would change what those calls do today. Adding methods and a read-only property to a sequential struct changes neither its layout nor Marshal.SizeOf, so every existing size computation keeps its value. For example, the INFO_EPR size checked against MAX_SIZE_OF_DB_INFO_BLK is untouched, and the EMPTY_FILTER_REQ_BUFFER_SIZE of 8 still matches the bytes before CountOfFilters.

Every request struct that carries a MACAddress gets the MAC check: S7IE_REQ_Identify, S7IE_REQ_SetIeParams, S7IE_REQ_GetIeParams, S7IE_REQ_ShowLocation and S7IE_REQ_SetNameOfStation. The ones with payloads also check those. Identify checks FilterData, the single-filter rule, and the filter type when CountOfFilters is 1. SetIeParams checks DhcpStruct.optionvalue1 at 250 bytes, DnsStruct.HostName at MAX_STRING_LENGTH, and optionlength1 against optionvalue1.Length. SetNameOfStation checks StationName. I leave LengthOfStationName, LengthOfFilterData and LenghtHostName without a bound check. Each is a byte and its array is 255 bytes, so once the array length is confirmed these lengths cannot exceed it. I also leave ShowLocation.Modifier and the struct length fields in SetIeParams alone, because nothing in these layouts says which values are legal.

For responses, S7IE_RES_Identify gets a ValidNodeCount property. It returns 0 when Node is null and otherwise the smaller of CountOfNodes and Node.Length. CD7NODESTRUCT gets GetTypeOfStation and GetNameOfStation. They return a fresh array with the counted bytes, never more than the field holds, and an empty array for a default instance whose arrays are null. Returning bytes rather than strings keeps any choice of text encoding out of this file.

Take an example request for GetIeParams with LengthOfMACAddress 6 and a five-byte MACAddress. Today the call reaches marshalling and the marshaller rejects the embedded array with a generic message. With the new lines, Validate throws ArgumentException with parameter name MACAddress and says it must hold exactly 6 bytes but holds 5. If the array has six bytes but LengthOfMACAddress is 0, today the request goes out as it is. Now Validate reports that LengthOfMACAddress is 0 while a MAC address is 6 bytes.

On the response side, suppose a node reports LengthType 30. Today TypeOfStation still holds 20 bytes, and a copy of 30 bytes from it fails with an out-of-range error. GetTypeOfStation returns the 20 bytes that exist. Likewise, a CountOfNodes of 3000 with a full Node array gives a ValidNodeCount of 2048. A count of 3 gives 3, so normal responses read exactly as before.

Some edge cases need a deliberate choice. A default-constructed request has null arrays, and Validate reports them as missing rather than letting the marshaller decide. An Identify request with CountOfFilters 0 still requires a full FilterData array, because the struct as a whole is marshalled even when only EMPTY_FILTER_REQ_BUFFER_SIZE bytes are sent. The Enum.IsDefined check casts TypeOfFilter to int, since IDENTIFY_FILTER_TYPE has an int underlying type, and runs only when a filter is in use.

Tests should pin down the following. Each Validate accepts the requests callers build today: six-byte MAC, LengthOfMACAddress of MAC_ADDR_LEN, 255-byte FilterData or StationName. Each rejects null, short and long arrays, naming the field. Identify rejects CountOfFilters 2 and an undefined TypeOfFilter such as 0x03 with one filter. SetIeParams rejects optionlength1 of 251. ValidNodeCount is clamped for 3000, passes 3 through, and is 0 for a default struct. GetTypeOfStation returns 20 bytes for LengthType 30 and an empty array for a default node. Marshal.SizeOf of every touched struct keeps its value.

@@ -47,6 +47,43 @@
 
     public static class S7DosStruct
     {
+        private static void CheckFixedArray(Byte[] array, int declaredLength, string fieldName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentException($"{fieldName} is missing; it must hold exactly {declaredLength} bytes.", fieldName);
+            }
+            if (array.Length != declaredLength)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} must hold exactly {declaredLength} bytes to match the native layout, but holds {array.Length}.",
+                    fieldName);
+            }
+        }
+
+        private static void CheckMacAddress(Byte lengthOfMacAddress, Byte[] macAddress)
+        {
+            CheckFixedArray(macAddress, S7DosConst.MAC_ADDR_LEN, "MACAddress");
+            if (lengthOfMacAddress != S7DosConst.MAC_ADDR_LEN)
+            {
+                throw new ArgumentException(
+                    $"LengthOfMACAddress is {lengthOfMacAddress}, but a MAC address is {S7DosConst.MAC_ADDR_LEN} bytes.",
+                    "LengthOfMACAddress");
+            }
+        }
+
+        private static Byte[] CopyCounted(Byte[] source, int count)
+        {
+            if (source == null)
+            {
+                return new Byte[0];
+            }
+            int length = Math.Min(count, source.Length);
+            var result = new Byte[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct DYNMOD
         {
@@ -167,6 +204,23 @@
             public Byte[] IPAdress;
             public Byte Role;
             public Byte NodeInfo;
+
+            /// <summary>
+            /// The bytes of TypeOfStation that LengthType counts. LengthType is a byte and can say
+            /// more than the 20 bytes the field holds, so the result never goes past the field.
+            /// </summary>
+            public Byte[] GetTypeOfStation()
+            {
+                return CopyCounted(TypeOfStation, LengthType);
+            }
+
+            /// <summary>
+            /// The bytes of NameOfStation that LengthName counts, never more than the field holds.
+            /// </summary>
+            public Byte[] GetNameOfStation()
+            {
+                return CopyCounted(NameOfStation, LengthName);
+            }
         }
 
         //Request parameter block for function s7ie_Identify
@@ -198,6 +252,26 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = S7DosConst.MAX_STRING_LENGTH)]
             public Byte[] FilterData;
+
+            /// <summary>
+            /// Throws ArgumentException when MACAddress or FilterData lacks its declared length,
+            /// when LengthOfMACAddress is not MAC_ADDR_LEN, or when the request claims more than the
+            /// one filter it has room for, or a filter of an unknown IDENTIFY_FILTER_TYPE.
+            /// </summary>
+            public void Validate()
+            {
+                CheckMacAddress(LengthOfMACAddress, MACAddress);
+                CheckFixedArray(FilterData, S7DosConst.MAX_STRING_LENGTH, "FilterData");
+                if (CountOfFilters > 1)
+                {
+                    throw new ArgumentException(
+                        $"CountOfFilters is {CountOfFilters}, but the request holds a single filter.", "CountOfFilters");
+                }
+                if (CountOfFilters == 1 && !Enum.IsDefined(typeof(IDENTIFY_FILTER_TYPE), (int)TypeOfFilter))
+                {
+                    throw new ArgumentException($"TypeOfFilter {TypeOfFilter} is not a known filter type.", "TypeOfFilter");
+                }
+            }
         }
 
         //Response parameter block for function s7ie_Identify.
@@ -211,6 +285,16 @@
             public UInt16 CountOfNodes;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = S7DosConst.MAX_DEVICE_NUM)]
             public CD7NODESTRUCT[] Node;
+
+            /// <summary>
+            /// The number of nodes that can be read from Node. CountOfNodes is a UInt16 and can
+            /// exceed MAX_DEVICE_NUM, and Node is null in a default instance, so the count is cut
+            /// to what Node really holds.
+            /// </summary>
+            public int ValidNodeCount
+            {
+                get { return Node == null ? 0 : Math.Min((int)CountOfNodes, Node.Length); }
+            }
         }
 
         //Request parameter block for function s7ie_SetNetworkParam.
@@ -301,6 +385,24 @@
             public DHCPSTRUCT DhcpStruct;
             public UInt16 LengthOfDnsStruct;
             public DNSSTRUCT DnsStruct;
+
+            /// <summary>
+            /// Throws ArgumentException when MACAddress, DhcpStruct.optionvalue1 or
+            /// DnsStruct.HostName lacks its declared length, when LengthOfMACAddress is not
+            /// MAC_ADDR_LEN, or when DhcpStruct.optionlength1 counts more than the 250 option bytes.
+            /// </summary>
+            public void Validate()
+            {
+                CheckMacAddress(LengthOfMACAddress, MACAddress);
+                CheckFixedArray(DhcpStruct.optionvalue1, 250, "DhcpStruct.optionvalue1");
+                CheckFixedArray(DnsStruct.HostName, S7DosConst.MAX_STRING_LENGTH, "DnsStruct.HostName");
+                if (DhcpStruct.optionlength1 > DhcpStruct.optionvalue1.Length)
+                {
+                    throw new ArgumentException(
+                        $"DhcpStruct.optionlength1 is {DhcpStruct.optionlength1}, but optionvalue1 holds {DhcpStruct.optionvalue1.Length} bytes.",
+                        "DhcpStruct.optionlength1");
+                }
+            }
         }
 
         //Request parameter block for function s7ie_GetIeParams.
@@ -316,6 +418,15 @@
 
             public Byte CD7Protocol;
             public Byte reserved_2;
+
+            /// <summary>
+            /// Throws ArgumentException when MACAddress does not hold MAC_ADDR_LEN bytes or
+            /// LengthOfMACAddress is not MAC_ADDR_LEN.
+            /// </summary>
+            public void Validate()
+            {
+                CheckMacAddress(LengthOfMACAddress, MACAddress);
+            }
         };
 
         //Response parameter block for function s7ie_GetIeParams.
@@ -345,6 +456,15 @@
 
             public Byte CD7Protocol;
             public Byte Modifier;
+
+            /// <summary>
+            /// Throws ArgumentException when MACAddress does not hold MAC_ADDR_LEN bytes or
+            /// LengthOfMACAddress is not MAC_ADDR_LEN.
+            /// </summary>
+            public void Validate()
+            {
+                CheckMacAddress(LengthOfMACAddress, MACAddress);
+            }
         }
 
         //Request parameter block for function s7ie_SetNameOfStation.
@@ -364,6 +484,16 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = S7DosConst.MAX_STRING_LENGTH)]
             public Byte[] StationName;
+
+            /// <summary>
+            /// Throws ArgumentException when MACAddress or StationName lacks its declared length or
+            /// LengthOfMACAddress is not MAC_ADDR_LEN.
+            /// </summary>
+            public void Validate()
+            {
+                CheckMacAddress(LengthOfMACAddress, MACAddress);
+                CheckFixedArray(StationName, S7DosConst.MAX_STRING_LENGTH, "StationName");
+            }
         }
     }
 
